Several ship tests change saved state (gold, a type's level, finished builds, spent diamonds, a cancelled formation edit) but only check the running game. If the change is never written to the save, or a cancelled edit leaks into it, these tests still pass. The tests that do check the save repeat their assertions by hand after a restart. The suite needs a simple way to say "this must hold now and after the next start", and it should be applied to the tests that lack a save check today. Existing checks stay as they are.

The file's header says many tests call Restart to prove a change was saved. That is true for the main-ship upgrade, the sub-ship type upgrade, selling, the formation moves and the formation-number choice. Several other tests change state that the player expects to keep, yet they stop at the running game. The discount theory checks that gold falls by the displayed price and that the type reaches level 4, then ends. The test for a type's hundredth level checks the L2 model on every live Normal ship and ends. The timed-build test checks the completed ship, the cleared reserve and the unchanged gold, and ends. The diamond-completion test checks 47 diamonds, the Multi ship and the 3/3 fleet label, and ends. The Cancel test checks that formation 0 still uses no points, then reopens the screen in the same session.

For the first four, a bug that updates the singletons but never writes the save would pass. For the Cancel test the risk runs the other way. A cancelled edit that was already written to the save could look clean in memory and come back on the next start. Neither kind of bug can be caught without a restart.

The obvious fix is to append Restart and a copy of the assertions to each test. J27_UpgradingATypeRaisesEveryLiveShipOfThatTypeAndIsSaved already works this way, asserting levels before the restart and again after it. Copying blocks by hand is how the two halves drift apart, so that one side checks something the other forgets. A small harness helper fits better. It takes one check, runs it, restarts, and runs it again. It sits next to StartWith, which handles the setup side of the same save round-trip. Each test then states once what must hold in the game and in the save.

The helper needs a guard in its comment. The check is a lambda that runs in two different games. It must read state through the static shortcuts (Player, Data, Inventory, Fleet), through fresh lookups, or through Do, and never through an object captured before the restart. The file's header already explains that the shortcuts are properties because Restart replaces the singletons. The helper's summary repeats that rule where the lambda is written. A captured ShipBase or slot would point at the destroyed game, and the second run would fail or, worse, pass against stale data.

Here is the discount theory case. The Normal row starts from the saved 5000 gold with Normal set to level 3. It pays 48, so the first run sees 4952 gold and level 4. After the restart, the second run must see 4952 and 4 again. Today that second run does not happen, so a failed save would go unnoticed. The price comparison in the slot's first price text stays before the upgrade as it is now. Only the two closing assertions move into the check, and the comment above them gains the save requirement.

For the hundredth-level test, the first run needs more than the existing model assertion. After the restart the fleet is spawned from the save, so the check also asserts that Player.GetShipLevel(Normal) is 100, that there are still two escorts, that each has myLevel 100, and that each model starts with "subNormalList_L2". The count matters because Assert.All passes on an empty list. Without it, a restart that spawned no escorts would satisfy the model check. I expect the ship added with AddShip to survive the restart. The formation-screen selling test relies on a ship added the same way still being in the inventory after its restart. That test is also the one to revisit if the count assertion ever fails.

In the build test, the assertions after Elapse and the one-second wait move into the check unchanged: two live ships, two inventory entries, a zero reserve count, no "Normal" cooldown key, "Top/Fleet: 2/3" on screen, and 5000 gold. After the restart the same values must appear. That proves the finished ship was stored as a real ship, and that the game neither rebuilds it from a stale timer nor keeps a reserved place for it. The separate in-progress restart test already covers the case where the game closes mid-build. This one covers a build that completes while the game is running.

The diamond test has one ordering problem. The existing check takes Fleet.subShipList.Last() and expects the Multi ship. That holds right after completion, because the new ship was just appended. After a restart the list is rebuilt from the inventory, whose order the test does not control. So the Last() assertion stays outside the check, exactly as it is, and runs only against the live game. Inside the check, Assert.Contains with a predicate on shipType asserts that a Multi escort exists in both runs. The remaining assertions move into the check as they stand: 47 diamonds, zero reserve, no "Multi" key, and "Top/Fleet: 3/3". No existing assertion is loosened. The order-sensitive one still runs where order is known, and the order-free one is added for the restart.

The 3/3 label after the restart is consistent with the rest of the file. The saved game holds one Normal. The overfill test shows a Multi being refused at 2 of 3 places, so a Multi takes two places. One Normal plus one Multi fills the fleet whether the ships come from a finished build or from the save.

In the Cancel test, only the UseTotalPoint assertion moves into the check. The camera comparison has to stay before it, because the stored view belongs to this session. The lines after it already reopen formation mode and read "Formation/Health: 0". After the change they run in the restarted game, where the screen must show that the dropped point did not come back from the save. I update the comment above to say the zero must hold after the restart as well.

I leave alone the tests that already restart with asymmetric checks. The main upgrade compares screen text before the restart and data after it. The type-upgrade test checks HP values that only make sense in the running session. Forcing those into the helper would change what they assert.

I also leave the refusal tests alone, where too little gold or the top level changes nothing. Nothing is written in those cases, so a restart would only repeat the same numbers. The unlock test is left alone too. Its later assertions inspect slots in the open popup, which a mid-test restart would close.

The helper calls only Restart, which the file already uses, and an Action, which System already provides through the existing using. No new import is needed. No name other tests might rely on changes. Each test keeps its name, setup and every current assertion. The only behaviour change is that five tests now also restart and run the same checks a second time.

@@ -40,6 +40,19 @@
     }
 
     /// <summary>
+    /// Runs check on the running game, restarts from the save and runs the same check again, so a
+    /// test states once what must hold now and after the next start. The check must read state
+    /// through the static shortcuts, fresh lookups or Do, never through objects captured before
+    /// the restart, because those belong to the old game.
+    /// </summary>
+    void NowAndAfterRestart(Action check)
+    {
+        check();
+        Restart();
+        check();
+    }
+
+    /// <summary>
     /// Passing true includes inactive components, so slots on closed panels or hidden tabs are
     /// still found. The search covers every scene root, not just the active canvas.
     /// </summary>
@@ -231,9 +244,12 @@
         Assert.Equal(price.ToString(), ((Text[])SceneKit.Get(slot, "priceText"))[0].text);
         slot.Upgrade();
         // Gold drops by exactly the displayed price, so the price shown and the price charged
-        // agree.
-        Assert.Equal(5000 - price, (long)Data.gold);
-        Assert.Equal(4, Player.GetShipLevel(type));
+        // agree, and the save must keep both the lower gold and the new level.
+        NowAndAfterRestart(() =>
+        {
+            Assert.Equal(5000 - price, (long)Data.gold);
+            Assert.Equal(4, Player.GetShipLevel(type));
+        });
     }
 
     [Fact]
@@ -268,8 +284,16 @@
         Slot<UI_ShipUpgradeSlot>(EShipType.Normal).Upgrade();
         // One frame is run so that every live ship of the type swaps its model before the check.
         EngineLoop.Frame();
-        // Both the saved escort and the added one must show the L2 Normal model.
-        Assert.All(Fleet.subShipList, s => Assert.StartsWith("subNormalList_L2", ModelName(s.myShip)));
+        // Both the saved escort and the added one must show the L2 Normal model, and the ships
+        // spawned from the save on the next start must come back at level 100 in the L2 model.
+        // The count keeps Assert.All from passing on an empty fleet.
+        NowAndAfterRestart(() =>
+        {
+            Assert.Equal(100, Player.GetShipLevel(EShipType.Normal));
+            Assert.Equal(2, Fleet.subShipList.Count);
+            Assert.All(Fleet.subShipList, s => Assert.Equal(100, s.myShip.myLevel));
+            Assert.All(Fleet.subShipList, s => Assert.StartsWith("subNormalList_L2", ModelName(s.myShip)));
+        });
     }
 
     [Fact]
@@ -380,14 +404,18 @@
         // Moving the timer back by its full length lets the next frame complete the build.
         Elapse(EShipType.Normal, 10);
         Do("wait 1");
-        Assert.Equal(2, Fleet.subShipList.Count);
-        Assert.Equal(2, Inventory.myShipDataDic.Count);
-        Assert.Equal(0, (int)Data.reserveShipCount);
-        Assert.False(CoolTimeManager.HaveKey("Normal"));
         // The reserved place becomes a real ship, so the count stays 2/3. Gold is unchanged
-        // because building costs no gold.
-        Assert.Contains("Top/Fleet: 2/3", Do("screen"));
-        Assert.Equal(5000, (long)Data.gold);
+        // because building costs no gold. After a restart the finished ship comes from the save
+        // rather than being built again: still two ships, no reserve and no timer.
+        NowAndAfterRestart(() =>
+        {
+            Assert.Equal(2, Fleet.subShipList.Count);
+            Assert.Equal(2, Inventory.myShipDataDic.Count);
+            Assert.Equal(0, (int)Data.reserveShipCount);
+            Assert.False(CoolTimeManager.HaveKey("Normal"));
+            Assert.Contains("Top/Fleet: 2/3", Do("screen"));
+            Assert.Equal(5000, (long)Data.gold);
+        });
     }
 
     [Fact]
@@ -445,12 +473,19 @@
         Do("wait 1");
         // With 50 diamonds the 3-diamond price is paid (50 − 3 = 47), and the Multi ship joins the
         // fleet at once.
-        Assert.Equal(47, (long)Data.diamond);
         Assert.Equal(EShipType.Multi, Fleet.subShipList.Last().myShip.InvenShipData.shipType);
-        Assert.Equal(0, (int)Data.reserveShipCount);
-        Assert.False(CoolTimeManager.HaveKey("Multi"));
-        // The finished Multi fills the fleet to 3/3, and no build is reserved any longer.
-        Assert.Contains("Top/Fleet: 3/3", Do("screen"));
+        // The finished Multi fills the fleet to 3/3, and no build is reserved any longer. The
+        // spent diamonds and the new ship must both be saved, so a restart neither refunds the
+        // price nor drops the Multi. The rebuilt fleet's order is not fixed, so only presence is
+        // checked.
+        NowAndAfterRestart(() =>
+        {
+            Assert.Equal(47, (long)Data.diamond);
+            Assert.Contains(Fleet.subShipList, s => s.myShip.InvenShipData.shipType == EShipType.Multi);
+            Assert.Equal(0, (int)Data.reserveShipCount);
+            Assert.False(CoolTimeManager.HaveKey("Multi"));
+            Assert.Contains("Top/Fleet: 3/3", Do("screen"));
+        });
     }
 
     [Fact]
@@ -605,9 +640,10 @@
         Do("tap UI_Formation.Cancel");
         Do("wait 1");
         Assert.Equal(view, Camera.main.transform.position);
-        // The health point added before Cancel is not kept. The list still holds 0, and the
-        // reopened screen shows Health 0.
-        Assert.Equal(0, Inventory.myData.myFormationList[0].UseTotalPoint);
+        // The health point added before Cancel is not kept. The list still holds 0, also after a
+        // restart, so the dropped edit never reached the save, and the reopened screen shows
+        // Health 0.
+        NowAndAfterRestart(() => Assert.Equal(0, Inventory.myData.myFormationList[0].UseTotalPoint));
         Do("tap UI_Manager.FormationMode true");
         Do("wait 1");
         Assert.Contains("Formation/Health: 0", Do("screen"));
